When a Web API definition is saved from the designer, a tab that already exists keeps its stored name and type even if the submitted fields carry different ones for that tab path. Only brand-new tabs pick those values up. Existing tabs should take the submitted name and type as well, so that a renamed or retyped tab is not silently saved with stale details.

UpdWebApiTabs goes through the submitted rows and asks GetTabByPath for a tab at each row's TabPath. TabName and TabType are copied from the row only inside the branch that builds a new ESWebApiTab. When the lookup finds a tab, nothing is copied. The last loop then passes each tab and its matching rows to UpdWebApiTab, again without touching the tab's own name or type. The rows carry both values, but for an existing path they are ignored.

Take a stored tab with TabPath "data.items" and TabName "Items", and a submitted row with the same path, TabName "Order lines" and a different TabType. Today the lookup returns the stored tab, the null check fails, and the tab remains "Items" with its old type. With the new lines the last loop finds that row first and the tab becomes "Order lines" with the submitted type. A row for the unknown path "data.total" creates a tab with that row's name and type today, and still ends up with them afterwards. The save code calls this method for both webapi.RequestTabs and webapi.ResponseTabs, so both sides gain from one correction.

I could add an else branch to the creation loop, but that loop runs once per row, so the last row of a path would win for existing and new tabs alike, while today the first wins for new ones. The last loop already works per tab and already selects that tab's rows, which makes it the natural place. Taking the first matching row there gives both kinds of tab the rule that new tabs follow today. The creation branch then only needs TabPath and IsRequest, and name and type are assigned in a single spot. I leave UpdWebApiTab alone: the save code also calls it directly for RequestHeaders, RequestQueryParams and PathParams, whose names probably should not follow the rows.

Tabs that no row mentions are probably removed before this point, but I do not want to depend on it, so a tab without matching rows keeps its name and type and simply passes an empty list on. A blank TabName in the first row is taken as sent, just as a new tab takes it now. A client that left the name out would therefore blank an existing one, and it is worth checking that the designer always submits it. I turn the matching rows into a list because they are now read twice, once for the first row and once by UpdWebApiTab.

A test should start from a tab collection holding one known path and submit rows with a new name and type, expecting the same tab with the new values and an unchanged IsRequest. It should also cover two rows that disagree on the name for one path, where the first must win for both an existing and a new tab, and a mix of known and unknown paths, where the new tab still receives its name, type and IsRequest.

@@ -748,7 +748,7 @@
 /// <summary>
 /// 更新webapi页签
 /// </summary>
-/// <param name="tabs">被更新页签</param>
+/// <param name="tabs">被更新页签，名称和类型以该路径的第一个传入字段为准</param>
 /// <param name="allflds">传入字段</param>
 /// <param name="dds">域</param>
 /// <param name="isRequest">是否请求</param>
@@ -782,26 +782,30 @@
 //添加应该存在的
 foreach (var fld in allflds)
 {
-// A tab is created for each TabPath not yet present, taking its name and type from the first field
-// that has that path.
-var existTab = tabs.GetTabByPath(fld.TabPath);
-if (existTab == null)
-{
-existTab = new ESWebApiTab()
+// A tab is created for each TabPath not yet present. Its name and type are set in the loop below,
+// together with those of the tabs that already existed.
+if (tabs.GetTabByPath(fld.TabPath) == null)
+{
+tabs.Add(new ESWebApiTab()
 {
 TabPath = fld.TabPath,
-TabName = fld.TabName,
-IsRequest = isRequest,
-TabType = fld.TabType
-};
-tabs.Add(existTab);
-}
-}
-
-// Each remaining tab then gets exactly the fields that carry its path.
+IsRequest = isRequest
+});
+}
+}
+
+// Each remaining tab then gets exactly the fields that carry its path. New and existing tabs alike
+// take their name and type from the first of these fields, so a renamed or retyped tab is updated.
 foreach (var tab in tabs)
 {
-UpdWebApiTab(tab, allflds.Where(f => f.TabPath == tab.TabPath), dds);
+var tabflds = allflds.Where(f => f.TabPath == tab.TabPath).ToList();
+var first = tabflds.FirstOrDefault();
+if (first != null)
+{
+tab.TabName = first.TabName;
+tab.TabType = first.TabType;
+}
+UpdWebApiTab(tab, tabflds, dds);
 }
 }
 /// <summary>
